A record promises access to its fields by ordinal or by name, but the getters that return a typed value, and the check for a database null, accept only an ordinal. A client that knows a field as "Name" has to translate that name to a position itself before it can read a string or test for null. Let every typed single-value getter, and the null check, accept a field name as well, returning exactly what the ordinal form returns. Calls by ordinal must behave as they do now, and existing dispatch ids must keep their values.

The header comment says COM clients can read the fields of one record by ordinal or by name. For typed reads that is only half true. GetString takes an int and passes it to the wrapped record, and IsDBNull does the same. The enum has a this_name entry, so an untyped lookup by name exists, but it yields a plain object and leaves the conversion to the caller.

The cause is simply that the wrapper mirrors the framework record, whose typed getters take ordinals only. In managed code the extra GetOrdinal call is a small nuisance. For a COM client it means one more call across the boundary for each field, and the translation has to be written out wherever a field is read. This wrapper is also what the original value record returns from its GetDataRecord(int ordinal), so nested records have the same gap.

Take a record with the fields Id, Name and Note, holding 7, "Ann" and a database null. Today GetString(1) gives "Ann" and IsDBNull(2) gives true, while GetString("Name") and IsDBNull("Note") have no matching member at all. With the new overloads, GetString("Name") asks the record for the ordinal, gets 1, and returns "Ann" through the same path as GetString(1). IsDBNull("Note") resolves to 2 and returns true.

I want overloads of the existing names rather than a new family of method names. The enum comment already treats overloads as normal here: the indexers and the Equals forms share a name in C# and are told apart by their ids. So each by-name form gets its own entry, spelled in the manner of this_name, for example GetInt32_name. The ids start at 37, directly after AsClrObject at 36, so nothing that already has a number moves.

Another route is to read the value through the by-name indexer and cast it. I reject that because a cast from object is not the same operation as the record's typed getter, and a provider may do its own work in the latter. Going through GetOrdinal and then the ordinal overload means the value, the type check and the failure all come from the code that serves ordinal callers today. It also keeps the conversion of each type in one place.

The scope is the twelve getters that return one typed value: Boolean, Byte, Char, DateTime, Decimal, Double, Float, Guid, Int16, Int32, Int64 and String, plus IsDBNull. IsDBNull belongs with them because a typed getter is normally preceded by that check, and a client that tests by position and then reads by name gains little. I leave the chunked buffer reads alone. They are called repeatedly for one field, so looking the ordinal up once beforehand is the better habit there. Reading a value as a plain object by name is already possible.

Failures need no code of their own. If the name is unknown, GetOrdinal on the wrapped record decides what happens, which for most providers is probably an IndexOutOfRangeException, and the getter is never reached. If some provider returned -1 instead, the ordinal getter would receive -1 and apply its own range check. Whether case matters in a name is likewise the record's decision. A database null in a typed by-name read fails just as it does by ordinal, so I add no default value.

The marshalling attributes have to match the ordinal forms, otherwise the same field would look different to COM depending on how it was addressed. That means the BStr return on GetString, the VARIANT_BOOL alias on IsDBNull, the UShort alias on GetChar, the UUID alias on GetGuid, and the CLSCompliant(false) marks on Decimal and Guid. The name parameter is marshalled as BStr. I declare the new forms after the ordinal ones, since type library export normally gives the suffix to later overloads. Whether anything consumes an exported library of this assembly still has to be checked.

Two comments need attention. The header says every accessor forwards straight to the record, which is no longer exact once a by-name getter makes two calls, so it should say that the ordinal is fetched first. The enum summary lists which members need separate ids, and the by-name getters join that list. The getters also deserve a remark that a loop over many records is cheaper with the ordinal fetched once, because every by-name call repeats the lookup.

A test should use a record with one field of each type and assert that each by-name getter equals its ordinal counterpart. It should also pin that IsDBNull by name gives true for a null field and false for a filled one, that an unknown name throws the same exception type as GetOrdinal on the wrapped record, and that the DispIds stay distinct with AsClrObject still at 36.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.Common.DbDataRecord so COM clients can read the fields of one record by
- * ordinal or by name. Every accessor forwards straight to the wrapped record, so that record's own
- * range and type checks apply unchanged. Results that are themselves framework objects, such as
+ * ordinal or by name. Every accessor forwards to the wrapped record, so that record's own range
+ * and type checks apply unchanged. The typed single-value getters and IsDBNull take either form;
+ * for a name they ask the record for the ordinal first. Results that are framework objects, such as
  * nested readers, go back out through ClrUtils.Wrap. Buffers supplied by the caller are converted
  * to CLR arrays before the call. Implicit conversions move between the wrapper, the framework
  * record and ClrObject, and null maps to null.
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// The values are the DispIds. The two indexers, the two GetValue forms and the two Equals
-        /// forms each need their own id because COM dispatch cannot tell overloads apart by
-        /// signature, which is why names such as this_index, this_name and GetValue_ appear.
+        /// The values are the DispIds. The two indexers, the two GetValue forms, the two Equals
+        /// forms and the by-name getters each need their own id because COM dispatch cannot tell
+        /// overloads apart by signature, which is why names such as this_index, this_name,
+        /// GetValue_ and GetInt32_name appear.
         /// </summary>
         private enum MemberIds
         {
@@ -97,7 +99,20 @@
             GetWrappedType = 33,
             Unwrap = 34,
             AsPointer = 35,
-            AsClrObject = 36
+            AsClrObject = 36,
+            GetBoolean_name = 37,
+            GetByte_name = 38,
+            GetChar_name = 39,
+            GetDateTime_name = 40,
+            GetDecimal_name = 41,
+            GetDouble_name = 42,
+            GetFloat_name = 43,
+            GetGuid_name = 44,
+            GetInt16_name = 45,
+            GetInt32_name = 46,
+            GetInt64_name = 47,
+            GetString_name = 48,
+            IsDBNull_name = 49
         }
 
 
@@ -182,6 +197,40 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public string GetString(int i) { return _DbDataRecord.GetString(i); }
         /// <summary>
+        /// This and the by-name overloads that follow get the ordinal from the record's GetOrdinal
+        /// and read through the ordinal overload, so unknown names and database nulls fail as they
+        /// do there. Each call repeats the lookup; a loop over many records is cheaper by ordinal.
+        /// </summary>
+        [DispId((int)MemberIds.GetBoolean_name)]
+        public bool GetBoolean([MarshalAs(UnmanagedType.BStr)]string name) { return GetBoolean(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetByte_name)]
+        public byte GetByte([MarshalAs(UnmanagedType.BStr)]string name) { return GetByte(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetChar_name)]
+        [return: ComAliasName("UShort")]
+        public Char GetChar([MarshalAs(UnmanagedType.BStr)]string name) { return GetChar(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetDateTime_name)]
+        public DateTime GetDateTime([MarshalAs(UnmanagedType.BStr)]string name) { return GetDateTime(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetDecimal_name)]
+        [global::System.CLSCompliant(false)]
+        public decimal GetDecimal([MarshalAs(UnmanagedType.BStr)]string name) { return GetDecimal(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetDouble_name)]
+        public double GetDouble([MarshalAs(UnmanagedType.BStr)]string name) { return GetDouble(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetFloat_name)]
+        public float GetFloat([MarshalAs(UnmanagedType.BStr)]string name) { return GetFloat(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetGuid_name)]
+        [global::System.CLSCompliant(false)]
+        [return: ComAliasName("UUID")]
+        public Guid GetGuid([MarshalAs(UnmanagedType.BStr)]string name) { return GetGuid(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetInt16_name)]
+        public short GetInt16([MarshalAs(UnmanagedType.BStr)]string name) { return GetInt16(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetInt32_name)]
+        public int GetInt32([MarshalAs(UnmanagedType.BStr)]string name) { return GetInt32(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetInt64_name)]
+        public long GetInt64([MarshalAs(UnmanagedType.BStr)]string name) { return GetInt64(_DbDataRecord.GetOrdinal(name)); }
+        [DispId((int)MemberIds.GetString_name)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public string GetString([MarshalAs(UnmanagedType.BStr)]string name) { return GetString(_DbDataRecord.GetOrdinal(name)); }
+        /// <summary>
         /// UnmanagedType.Struct marshals the object as a VARIANT. GetValue_ below returns the same
         /// field as a ClrObject for callers that need the managed object itself.
         /// </summary>
@@ -204,6 +253,9 @@
         [DispId((int)MemberIds.IsDBNull)]
         [return: ComAliasName("VARIANT_BOOL")]
         public bool IsDBNull(int i) { return _DbDataRecord.IsDBNull(i); }
+        [DispId((int)MemberIds.IsDBNull_name)]
+        [return: ComAliasName("VARIANT_BOOL")]
+        public bool IsDBNull([MarshalAs(UnmanagedType.BStr)]string name) { return IsDBNull(_DbDataRecord.GetOrdinal(name)); }
 
         [DispId((int)MemberIds.ToString)]
         public override string ToString() { return _DbDataRecord.ToString(); }
